The OK and Cancel buttons and the Enter and Escape shortcuts of the base dialog behave differently. Enter accepts the dialog even when a subclass has hidden or disabled OK, and even when the focused field's validation would fail. Escape cancels even when Cancel is disabled. On a non-modal form the shortcuts set a result but never close it. Subclasses also have no single place to refuse an accept or a cancel. Keyboard and buttons should go through the same checks and the same closing, and there should be a hook that lets a dialog veto either one.

Today the dialog ends in two unrelated ways. The constructor wires each button's Click to a lambda that sets DialogResult and calls Close when the form is not modal. OnKeyDown does its own thing. Escape sets DialogResult to Cancel whenever EscapeClosesForm is true. Enter sets Cancel when CancelButton has focus and OK otherwise, except in a multiline text box. The two routes share nothing, so every rule the buttons obey by being controls is lost on the keyboard route.

The most visible gap is Enter against a disabled OK. A dialog that disables OkButton until a required field is filled still accepts when the user presses Enter in a single-line text box. The key handler only looks at ActiveControl, not at OkButton.Enabled or ShowOkButton. Say the field is empty and OK is greyed out. Enter today assigns DialogResult.OK and the modal dialog closes with OK. The same happens with OK hidden through ShowOkButton = false, which leaves the user with a form that has no visible accept button but still accepts on Enter.

The second gap is validation. Clicking OK moves focus to the button, so the text box being left runs its Validating handlers first. Pressing Enter moves no focus, so those handlers never run, and the dialog accepts a value that a click would have rejected. ContainerControl already has Validate(), which validates the control whose validation is pending and returns whether it passed. Calling it on the accept path closes that hole for Enter. For a click it should usually just return true, because the focus change has already done the work.

The third gap is non-modal use. The header comment says it outright: setting DialogResult ends a modal dialog, and for a non-modal form Close has to be called. The button lambdas follow that. The key handler does not. Take a form shown with Show and press Escape: today DialogResult becomes Cancel and the window stays on screen. After the change, Escape goes through the same path as the Cancel button and calls Close when Modal is false.

The fix I want is one accept path and one cancel path, both protected so subclasses can call them. AcceptDialog refuses when OK is hidden or disabled, or when Validate() fails. It then raises a cancelable Accepting notification, and only if nobody vetoes does it set DialogResult.OK and close a non-modal form. CancelDialog refuses when CancelButton is disabled, raises a cancelable Cancelling notification, then sets DialogResult.Cancel and closes when not modal. Both return whether they went through, so a subclass can tell whether the dialog is ending.

The button lambdas become calls to these two methods, and OnKeyDown calls them too. That way the rules live in one place and the buttons and keys cannot drift apart again. The DesignMode guard around the wiring stays as it is.

One alternative the code suggests is to patch OnKeyDown alone by copying the Enabled checks and the `if (!Modal) Close()` tail into each case. That would fix today's symptoms but leave two copies to keep in step, and it would still give subclasses no veto. Another alternative is to call PerformClick on the buttons from the key handler. PerformClick does nothing on a disabled or invisible button. But that would hide the Escape case when Cancel is hidden, which has to keep working, and it still offers no hook. Explicit methods are clearer.

For the veto I use the CancelEventArgs and CancelEventHandler types from System.ComponentModel. That namespace is already imported for the designer attributes, so nothing new has to be imported. The events are Accepting and Cancelling. Each is raised through a protected virtual OnAccepting or OnCancelling, following the usual WinForms pattern, so a subclass can either override or subscribe.

Escape needs care. A dialog with ShowCancelButton = false, such as an about box with only OK, should still close on Escape, as it does today. So CancelDialog checks CancelButton.Enabled and not ShowCancelButton. A hidden Cancel button is normally still enabled, so Escape keeps working there. Only a subclass that deliberately disables Cancel, for example while a step that cannot be interrupted is running, now stops Escape as well. EscapeClosesForm still decides whether Escape does anything at all.

Enter keeps its existing shape. With CancelButton focused it cancels. In a multiline TextBoxBase it is left alone so a line break can be typed. Anywhere else it tries to accept. The difference is that trying may now fail, and then the dialog simply stays open. Whenever the handler acts on Escape or Enter, it sets SuppressKeyPress. The focused control then gets no key press for a key the dialog has already handled, which probably also stops the single-line text box beep on Enter. In the multiline case and when EscapeClosesForm is false nothing is suppressed, so those keys reach the control as before.

The title bar close box does not go through CancelDialog, so Cancelling is not raised for it. Dialogs that need to veto that route still have FormClosing. I note this in the event's comment rather than redirect it, because the close box also covers non-dialog closes. A dialog whose OK button has CausesValidation turned off is another edge case: Validate() would now run the pending validation that the click skipped. That seems right for an accept, but it is a change worth remembering.

RecalcLayout and the layout numbers do not change. The ShowOkButton and ShowCancelButton setters still call RecalcLayout only when Utility.SetValue reports a change. I only add summaries to those properties and to EscapeClosesForm saying how they now interact with the keys. The header comment has to be rewritten, since it describes the buttons alone as setting DialogResult. Existing subclasses such as the about, errors and editor dialogs keep compiling. None of the names they inherit change, and the new members are additions.

Tests should pin down these cases. Enter in a single-line text box with OkButton.Enabled = false leaves DialogResult at None and the form open. Enter with ShowOkButton = false does the same. A Validating handler that sets Cancel on the focused text box blocks Enter. An Accepting handler that sets Cancel blocks both the OK click and Enter. Escape on a non-modal form closes it with DialogResult.Cancel. Escape with ShowCancelButton = false still cancels, and Escape with CancelButton disabled does not. Enter in a multiline text box neither accepts nor is suppressed.

@@ -1,8 +1,11 @@
 /*
  * Base dialog with OK and Cancel buttons pinned to the bottom-right corner, plus keyboard
- * shortcuts for them. The buttons set DialogResult, which ends a modal dialog; for a non-modal
- * form, Close is called after it. Layout is recomputed on every resize and whenever a button's
- * visibility flag changes.
+ * shortcuts for them. The buttons and the shortcuts share one accept path and one cancel path:
+ * accepting requires a visible, enabled OK button and a valid focused control and raises
+ * Accepting; cancelling requires an enabled Cancel button and raises Cancelling. Either handler
+ * can veto. A path that goes through sets DialogResult, which ends a modal dialog; for a
+ * non-modal form, Close is called after it. Layout is recomputed on every resize and whenever a
+ * button's visibility flag changes.
  */
 using System;
 using System.ComponentModel;
@@ -32,19 +35,90 @@
       CancelButton      = new Button { Size = OkButton.Size, TabIndex = Int32.MaxValue - 1, Text = "Cancel" };
       if (!DesignMode)
       {
-        OkButton.Click     += (object sender, EventArgs args) => { DialogResult = DialogResult.OK;     if (!Modal) { Close(); } };
-        CancelButton.Click += (object sender, EventArgs args) => { DialogResult = DialogResult.Cancel; if (!Modal) { Close(); } };
+        OkButton.Click     += (object sender, EventArgs args) => AcceptDialog();
+        CancelButton.Click += (object sender, EventArgs args) => CancelDialog();
       }
       Controls.Add(OkButton);
       Controls.Add(CancelButton);
     }
 
+    /// <summary>
+    /// Raised before the dialog is accepted by the OK button or the Enter key. Setting Cancel keeps
+    /// the dialog open.
+    /// </summary>
+    public event CancelEventHandler Accepting;
+
+    /// <summary>
+    /// Raised before the dialog is cancelled by the Cancel button or the Escape and Enter keys.
+    /// Setting Cancel keeps the dialog open. The title bar close box does not raise it; use
+    /// FormClosing for that.
+    /// </summary>
+    public event CancelEventHandler Cancelling;
+
+    /// <summary>
+    /// Accepts the dialog the way the OK button does. Nothing happens when OK is hidden or
+    /// disabled, when the focused control fails validation or when an Accepting handler cancels.
+    /// Returns whether the dialog was accepted.
+    /// </summary>
+    protected bool AcceptDialog()
+    {
+      if (!ShowOkButton || !OkButton.Enabled || !Validate())
+      {
+        return false;
+      }
+
+      CancelEventArgs args = new();
+      OnAccepting(args);
+      if (args.Cancel)
+      {
+        return false;
+      }
+
+      DialogResult = DialogResult.OK;
+      if (!Modal)
+      {
+        Close();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// When true, Escape cancels the dialog through the same path as the Cancel button, even when
+    /// that button is hidden, but not when it is disabled.
+    /// </summary>
     [DefaultValue(true)]
     public bool EscapeClosesForm { get; set; } = true;
 
     protected Button CancelButton { get; }
 
     /// <summary>
+    /// Cancels the dialog the way the Cancel button does. Nothing happens when Cancel is disabled
+    /// or when a Cancelling handler cancels. A hidden Cancel button does not block this, so a
+    /// dialog without one can still be dismissed. Returns whether the dialog was cancelled.
+    /// </summary>
+    protected bool CancelDialog()
+    {
+      if (!CancelButton.Enabled)
+      {
+        return false;
+      }
+
+      CancelEventArgs args = new();
+      OnCancelling(args);
+      if (args.Cancel)
+      {
+        return false;
+      }
+
+      DialogResult = DialogResult.Cancel;
+      if (!Modal)
+      {
+        Close();
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Exposed read-only so the designer cannot turn off the key preview that OnKeyDown relies on.
     /// </summary>
     [Browsable(false), DefaultValue(true), ReadOnly(true)]
@@ -69,21 +143,35 @@
 
     protected Button OkButton { get; }
 
+    protected virtual void OnAccepting(CancelEventArgs e) => Accepting?.Invoke(this, e);
+
+    protected virtual void OnCancelling(CancelEventArgs e) => Cancelling?.Invoke(this, e);
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
       switch (e.KeyCode)
       {
-        case Keys.Escape: if (EscapeClosesForm) { DialogResult = DialogResult.Cancel; } break;
+        case Keys.Escape:
+          if (EscapeClosesForm)
+          {
+            CancelDialog();
+            e.SuppressKeyPress = true;
+          }
+          break;
         // Enter cancels when Cancel has focus and is ignored in a multiline text box, so it can
-        // insert a line break; otherwise it accepts the dialog.
+        // insert a line break; otherwise it tries to accept the dialog. A handled key press is
+        // swallowed so the focused control does not also act on it, even when the dialog stays
+        // open.
         case Keys.Enter:
           if (ActiveControl == CancelButton)
           {
-            DialogResult = DialogResult.Cancel;
+            CancelDialog();
+            e.SuppressKeyPress = true;
           }
           else if (ActiveControl is not TextBoxBase textBox || !textBox.Multiline)
           {
-            DialogResult = DialogResult.OK;
+            AcceptDialog();
+            e.SuppressKeyPress = true;
           }
           break;
       }
@@ -119,6 +207,9 @@
       OkButton.Visible  = ShowOkButton;
     }
 
+    /// <summary>
+    /// Hiding Cancel moves OK into its spot. Escape still cancels when EscapeClosesForm is true.
+    /// </summary>
     [DefaultValue(true)]
     public bool ShowCancelButton
     {
@@ -147,6 +238,9 @@
       set => base.ShowInTaskbar = value;
     }
 
+    /// <summary>
+    /// Hiding OK also stops the Enter key from accepting the dialog.
+    /// </summary>
     [DefaultValue(true)]
     public bool ShowOkButton
     {
